from_table in the configurations tool can leave a model half changed. One row that cannot be added ends the call after earlier rows are written, and the caller gets only an error. A row whose parent stands further down the table fails too.

Such rows should be reported as problems while the others go through, in any order. A nameless row should be refused before anything changes, and the call should fail if no row works. delete_others should delete nothing when a row fails. Callers also want preview: true, rated as reading, to see the outcome without changes.

I start from what from_table does today. It walks the rows in the order given, looks each name up in the document, adds the configuration when it is missing, sets its description and writes its cells. Everything is decided and done in the same step, so the tool learns that a later row is bad only after the earlier ones have been written to the model.

The handling of failures is uneven. A cell that Configs.Apply refuses is caught, put into problems, and the loop goes on. The call to AddOne has no such protection, and the comment beside the cell loop says so: an AddOne failure stops the whole table. The ToolException leaves the method, so the added, updated and problems lists gathered so far are lost, and the caller cannot tell what was already changed.

Take a document holding only 'Default' and a table with '50mm' followed by '75mm', where '75mm' names the parent 'Bse', which does not exist. Under the present lines '50mm' is added and gets its values, then '75mm' throws and the caller sees just that message. Under the new lines the result has added holding '50mm', and problems holding an entry for '75mm' with the reason its parent was refused.

Order is the second weakness. With the rows '75mm' with parent 'Base75' and then 'Base75' itself, the present loop asks for '75mm' while 'Base75' is still missing, so the call probably dies on the first row although the table is perfectly sensible. People writing a table do not think of it as a script, and the parent it needs is right there. With the new lines 'Base75' is placed first and '75mm' is derived from it.

Both problems have one cause: nothing looks at the table as a whole before the first change. So I put a planning step in front. PlanTable matches every row to the document, decides whether it adds or updates, finds its parent, and returns the rows in the order they have to be carried out. I considered simply wrapping AddOne in a try block, which would cure the lost report but neither the ordering nor the wish to know the outcome in advance.

Once that plan exists, a preview costs little, since it is the plan written out as data. PreviewTable lists each workable row as an add or an update with its parent, description and values, shows what the configurations already present hold in those columns, and names what delete_others would remove. It returns before any call that writes. For that reason AssessRisk can rate it Read even when delete_others is set; without preview, from_table keeps its present ratings. Both places read the argument with the same default of false, so they cannot disagree.

For the ordering I use a small recursive placement rather than repeated passes over the rows. Rows keep their table order unless a parent must come first, and the parent's whole row, values included, is carried out before its child is created. That is the same sequence a careful author would have typed, so a table that works today is carried out in the order it is now.

A recursion over parents has to survive a circle. If 'A' names 'B' as parent and 'B' names 'A', neither being in the document, 'A' is marked open while 'B' is placed, and 'B' finds its parent still open. 'B' gets the problem that its parent is itself derived from it in this table, and 'A' then gets the problem that its parent cannot be added. A row naming itself as parent falls into the same check.

Repeated names deserve care, because today a second row for the same name simply updates what the first one made. The plan keeps that: a name already planned without a problem counts as an update. If SOLIDWORKS itself then refuses the first row, the second finds no configuration and is reported too, instead of running into Configs.Get with a name that is not there.

Collecting failures makes delete_others more dangerous unless I act on it. Today a failed add throws before the deletion block, so nothing is ever deleted on the strength of a table that did not go through. If I only caught the exception, a table with a broken row would go on to delete every other configuration. So deletion is held back as soon as any row fails, and a problem entry says why. Failed cells do not hold it back, exactly as now, and configurations named in the table are still never candidates.

There is also the table in which every row fails. Returning a normal result with empty lists would make a complete failure look like a success, and a one-row call with a bad parent fails today. I therefore throw when nothing was added or updated, with the reason for each row in the message. A preview of the same table does not throw, because showing those problems is what it is for.

A row without a name is different from one that cannot be added, since there is nothing to report it under. PlanTable reads all names with ReqStr at the start, so such a call is refused before the first configuration is touched, rather than after the rows above it are written.

The preview has a limit I want to state in its own output: it does not try the values. Whether SOLIDWORKS accepts a cell is only known by writing it, so the note says that a refused cell shows up only when the table is run. For an active configuration that delete_others would reach, it repeats the refusal Delete gives, and I move that sentence into ActiveRefusal so the two cannot drift apart. Other refusals to delete come from SOLIDWORKS and stay unknown until the real run.

Tests should pin down the mixed table with one bad parent, the child listed before its parent, the circle of two, a repeated new name, and the table where every row fails. One should check that delete_others leaves every configuration alone when a row fails, and another that a preview with delete_others is rated Read and leaves the names, descriptions and values as they were. It still has to be checked against a live document that Configs.Table reads without side effects, though get_values already relies on it under the same Read rating.

@@ -3,7 +3,9 @@
  * assembly, dispatching on the required 'action' argument to small handlers. AssessRisk rates the
  * reading actions apart from the ones that change or delete, and Execute rejects drawings before
  * any handler runs. Add and FromTable share AddOne to create configurations, and FromTable's
- * optional cleanup reuses Delete, so both paths keep the same refusals. In set_values and
+ * optional cleanup reuses Delete, so both paths keep the same refusals. FromTable first matches
+ * its rows against the document (PlanTable); with 'preview' it reports that plan and stops,
+ * otherwise it carries the plan out row by row. In set_values and
  * from_table, values are written through Configs.Apply and then read back with Configs.Table, so
  * the caller sees what actually landed rather than what was asked for.
  */
@@ -34,7 +36,8 @@
             "Configurations (variants) of the active part or assembly. Actions: 'list'; 'add' (a copy of the active one, or derived from 'parent'); "
           + "'activate'; 'rename'; 'delete' (not the active one); 'set_values' (values in chosen configurations - 'configs' = ['50mm','75mm'] / 'all' / 'this'); "
           + "'get_values' (a table of values across configurations; without 'keys' it lists what differs); 'from_table' (a design table without Excel: rows of "
-          + "{name, description, values} - missing configurations are added, existing ones updated; run it again to change the table); 'component_config' "
+          + "{name, description, values} - missing configurations are added, existing ones updated, rows in any order; run it again to change the table, "
+          + "or with preview: true to see what it would do without changing anything); 'component_config' "
           + "(assembly: which configuration of a component each assembly configuration uses, and its suppression); 'design_table' (read the document's SOLIDWORKS "
           + "design table, if any). Value keys are design-table columns: 'D1@Sketch1' (dimension, mm or deg), '$STATE@Fillet1' (S/U), '$PRP@Part Number' "
           + "(configuration property, what the BOM reads), '$DESCRIPTION', and in an assembly '$CONFIGURATION@Bracket-1' and '$STATE@Bracket-1' (S/R). "
@@ -69,10 +72,11 @@
             ("keys", S.Arr(S.Str(""), "get_values: the columns to read (default: what differs between the configurations).")),
             ("rows", S.Arr(S.Obj(new[] { "name" },
                 ("name", S.Str("Configuration name.")), ("description", S.Str("Its description.")),
-                ("parent", S.Str("Derive it from this configuration when it is new.")),
+                ("parent", S.Str("Derive it from this configuration when it is new: one of the document, or another row of the table.")),
                 ("values", new Dictionary<string, object> { ["type"] = "object", ["description"] = "Column -> value, e.g. {'D1@Boss-Extrude1': 75, '$STATE@Fillet1': 'U', '$PRP@Part Number': 'BR-075'}." })),
                 "from_table: one row per configuration.")),
-            ("delete_others", S.Bool("from_table: delete configurations that are not in the table (never the active one; default false).")),
+            ("delete_others", S.Bool("from_table: delete configurations that are not in the table (never the active one, and none when a row fails; default false).")),
+            ("preview", S.Bool("from_table: only report what would be added, updated and deleted; changes nothing (default false).")),
             ("component", S.Str("component_config: component instance, e.g. 'Bracket-1'.")),
             ("use_configuration", S.Str("component_config: the component's configuration to use.")),
             ("suppressed", S.Bool("component_config: suppress (true) or resolve (false) the component.")));
@@ -83,6 +87,8 @@
             // the action with ReqStr and fails on such a call.
             string a = args.Str("action", "list");
             if (a == "list" || a == "get_values" || a == "design_table") return ToolRisk.Read;
+            // A preview only reads the document, even when delete_others is set as well.
+            if (a == "from_table" && args.Bool("preview", false)) return ToolRisk.Read;
             // delete_others raises the rating only for from_table, because no other action reads
             // it.
             if (a == "delete" || (a == "from_table" && args.Bool("delete_others", false)))
@@ -302,6 +308,10 @@
 
         // ------------------------------------------------- delete / set_values
 
+        /// <summary>Why the active configuration is not deleted; also used by the preview.</summary>
+        private static string ActiveRefusal(string name) =>
+            $"'{name}' is the active configuration. Activate another one first.";
+
         /// <summary>Delete a configuration, refusing what must not be.</summary>
         private static void Delete(ModelDoc2 doc, string name)
         {
@@ -312,7 +322,7 @@
             // The active test ignores case, matching the name comparisons used elsewhere in this
             // tool.
             if (string.Equals(Configs.Active(doc), name, StringComparison.OrdinalIgnoreCase))
-                throw new ToolException($"'{name}' is the active configuration. Activate another one first.");
+                throw new ToolException(ActiveRefusal(name));
             if (!doc.DeleteConfiguration2(name))
                 throw new ToolException($"SOLIDWORKS could not delete '{name}' (it may have derived configurations, or a drawing or assembly may use it).");
         }
@@ -366,33 +376,59 @@
         /// A design table without Excel: rows of {name, description, values}. Missing
         /// configurations are added (derived from the row's 'parent' when given, never
         /// activated), existing ones updated; every value is written with the same routine as
-        /// set_values. Problems per cell are collected instead of stopping the whole table.
+        /// set_values. The rows are planned before anything is changed, and 'preview' returns
+        /// that plan alone. Problems per row and per cell are collected instead of stopping the
+        /// whole table; only a table without a single workable row fails as a whole.
         /// </summary>
         private static ToolResult FromTable(ModelDoc2 doc, Args a)
         {
             var rows = a.Objects("rows");
             if (rows.Count == 0) throw new ToolException("Give 'rows': [{name, description, values: {column: value}}].");
+            // Every row is matched before the first change, so a row without a name is refused
+            // while the document is still untouched.
+            var plan = PlanTable(doc, rows);
+            if (a.Bool("preview", false)) return PreviewTable(doc, a, plan);
+
             var added = new List<string>();
             var updated = new List<string>();
             var problems = new List<object>();
             var columns = new List<string>();
-            foreach (var row in rows)
-            {
-                string name = row.ReqStr("name");
-                // Matching ignores case, and 'existing' holds the document's own spelling, so a
-                // row 'bracket' updates 'Bracket' instead of adding a second one.
-                string existing = Configs.Names(doc).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-                if (existing == null)
-                {
-                    // Passing false keeps the active configuration unchanged while the table is
-                    // processed.
-                    AddOne(doc, name, row.Str("description", null), row.Str("parent", null), false);
-                    added.Add(name);
-                    // The name is re-resolved after adding, so later Get and Apply calls use the
-                    // stored spelling.
-                    existing = Configs.Exact(doc, name);
-                }
-                else updated.Add(existing);
+            // The rows that were not carried out at all, each with its reason. Cell problems do
+            // not count here.
+            var failed = new List<string>();
+            foreach (var step in plan)
+            {
+                var row = step.Row;
+                string existing = null;
+                string why = step.Problem;
+                if (why == null && step.IsNew)
+                {
+                    try
+                    {
+                        // Passing false keeps the active configuration unchanged while the table
+                        // is processed.
+                        AddOne(doc, step.Name, row.Str("description", null), step.Parent, false);
+                        added.Add(step.Name);
+                        // The name is re-resolved after adding, so later Get and Apply calls use
+                        // the stored spelling.
+                        existing = Configs.Exact(doc, step.Name);
+                    }
+                    catch (ToolException ex) { why = ex.Message; }
+                }
+                else if (why == null)
+                {
+                    // Looked up again, because a second row for a new name updates what the first
+                    // one added, and SOLIDWORKS may have refused that one.
+                    existing = FindName(doc, step.Name);
+                    if (existing == null) why = "the row that adds it could not be carried out.";
+                    else updated.Add(existing);
+                }
+                if (why != null)
+                {
+                    failed.Add($"'{step.Name}': {why}");
+                    problems.Add(RowProblem(step.Name, why));
+                    continue;
+                }
                 var targets = new List<string> { existing };
                 // Rows that give a description overwrite it even on existing configurations. Rows
                 // without one leave the current description alone.
@@ -407,22 +443,26 @@
                     // Columns are gathered in first-seen order across all rows, and they become
                     // the read-back table's columns.
                     if (!columns.Contains(kv.Key)) columns.Add(kv.Key);
-                    // Cell errors are recorded and the loop goes on. Only an AddOne failure, which
-                    // is not caught, stops the whole table.
+                    // Cell errors are recorded and the loop goes on, so a bad cell costs only
+                    // itself.
                     try { Configs.Apply(doc, kv.Key, kv.Value, targets); }
                     catch (ToolException ex)
                     { problems.Add(new Dictionary<string, object> { ["configuration"] = existing, ["column"] = kv.Key, ["problem"] = ex.Message }); }
                 }
             }
+            // Nothing was added or updated, so this is a failed call and not a result with
+            // problems.
+            if (added.Count + updated.Count == 0)
+                throw new ToolException("No row of the table could be carried out. " + string.Join(" ", failed));
             // Configurations that are not in the table can stay or go; by default they stay
             // (a mistake in the table should not be able to remove shop configurations).
             var deleted = new List<string>();
-            if (a.Bool("delete_others", false))
-            {
-                // The set is built from every row name, ignoring case, so configurations named in
-                // the table are never deleted even if their cells failed.
-                var keep = new HashSet<string>(rows.Select(r => r.ReqStr("name")), StringComparer.OrdinalIgnoreCase);
-                foreach (string n in Configs.Names(doc).Where(n => !keep.Contains(n)).ToList())
+            bool deleteOthers = a.Bool("delete_others", false);
+            // For the same reason nothing goes when a row failed: the table is not in place yet.
+            if (deleteOthers && failed.Count > 0) problems.Add(DeletionHeldBack());
+            else if (deleteOthers)
+            {
+                foreach (string n in NotInTable(doc, plan))
                 {
                     // Delete's refusals, such as the active or last configuration, become problems
                     // instead of aborting the remaining deletions.
@@ -436,8 +476,8 @@
             // Report runs before the table is read, so the table reflects the values after it.
             result = Rebuild.Report(doc, result);
             var names = Configs.Names(doc);
-            // Rows come back in table order with the document's spelling. Names that no longer
-            // resolve are left out rather than passed to Table as null.
+            // Rows come back in table order with the document's spelling. Rows that could not be
+            // added have no configuration to read and are left out.
             result["table"] = Configs.Table(doc, columns,
                 rows.Select(r => names.FirstOrDefault(n => string.Equals(n, r.Str("name", null), StringComparison.OrdinalIgnoreCase)))
                     .Where(n => n != null).ToList());
@@ -446,6 +486,151 @@
             if (Configs.HasDesignTable(doc)) result["warning"] = Configs.DesignTableWarning;
             return ToolResult.Data(result);
         }
+
+        // ------------------------------------------------------------- from_table: plan
+
+        /// <summary>One row of the table, matched against the document before any change.</summary>
+        private sealed class TableRow
+        {
+            /// <summary>The row as the caller gave it.</summary>
+            public Args Row;
+            /// <summary>The document's spelling when the configuration exists, else the row's.</summary>
+            public string Name;
+            /// <summary>What a new configuration is derived from; null for none.</summary>
+            public string Parent;
+            /// <summary>True when the row adds its configuration, false when it updates one.</summary>
+            public bool IsNew;
+            /// <summary>Why the row cannot be carried out; null when it can.</summary>
+            public string Problem;
+            /// <summary>True while the row waits for its parent to be placed.</summary>
+            public bool Open;
+        }
+
+        /// <summary>
+        /// The rows in the order they are to be carried out: table order, except that a row
+        /// which adds a parent comes before the rows derived from it. Changes nothing.
+        /// </summary>
+        private static List<TableRow> PlanTable(ModelDoc2 doc, IEnumerable<Args> rows)
+        {
+            var all = rows.Select(r => new TableRow { Row = r, Name = r.ReqStr("name") }).ToList();
+            var plan = new List<TableRow>();
+            foreach (var row in all) PlaceRow(doc, row, all, plan);
+            return plan;
+        }
+
+        private static void PlaceRow(ModelDoc2 doc, TableRow row, List<TableRow> all, List<TableRow> plan)
+        {
+            // Already placed as the parent of an earlier row.
+            if (plan.Contains(row)) return;
+            // Matching ignores case and keeps the document's own spelling, so a row 'bracket'
+            // updates 'Bracket' instead of adding a second one.
+            string stored = FindName(doc, row.Name);
+            if (stored != null) row.Name = stored;
+            // A second row for a name that the table itself adds is an update of the first.
+            else row.IsNew = !plan.Any(p => p.Problem == null && SameName(p.Name, row.Name));
+            if (row.IsNew)
+            {
+                row.Open = true;
+                row.Problem = PlaceParent(doc, row, all, plan);
+                row.Open = false;
+            }
+            plan.Add(row);
+        }
+
+        /// <summary>
+        /// Settle the parent of a new row, placing the parent's own row first when the table adds
+        /// it. Returns why that is impossible, or null.
+        /// </summary>
+        private static string PlaceParent(ModelDoc2 doc, TableRow row, List<TableRow> all, List<TableRow> plan)
+        {
+            string parent = row.Row.Str("parent", null);
+            if (string.IsNullOrEmpty(parent)) return null;
+            row.Parent = parent;
+            // A configuration of the document goes before a row of the same name.
+            var source = FindName(doc, parent) != null ? null : all.FirstOrDefault(r => SameName(r.Name, parent));
+            if (source == null)
+            {
+                try { Configs.Exact(doc, parent); return null; }
+                catch (ToolException ex) { return ex.Message; }
+            }
+            // An open row is waiting for this one, so the parents run in a circle.
+            if (source.Open)
+                return $"its parent '{parent}' is itself derived from '{row.Name}' in this table.";
+            PlaceRow(doc, source, all, plan);
+            return source.Problem == null ? null : $"its parent '{parent}' cannot be added.";
+        }
+
+        /// <summary>What from_table would do with this plan, without doing any of it.</summary>
+        private static ToolResult PreviewTable(ModelDoc2 doc, Args a, List<TableRow> plan)
+        {
+            var rows = new List<object>();
+            var problems = new List<object>();
+            var columns = new List<string>();
+            foreach (var step in plan)
+            {
+                if (step.Problem != null)
+                {
+                    problems.Add(RowProblem(step.Name, step.Problem));
+                    continue;
+                }
+                var entry = new Dictionary<string, object>
+                    { ["configuration"] = step.Name, ["change"] = step.IsNew ? "add" : "update" };
+                if (step.Parent != null) entry["derived_from"] = step.Parent;
+                if (step.Row.Has("description")) entry["description"] = step.Row.Str("description", null);
+                var values = step.Row.Obj("values");
+                if (values != null)
+                {
+                    var cells = new Dictionary<string, object>();
+                    foreach (var kv in values.Raw)
+                    {
+                        cells[kv.Key] = kv.Value;
+                        if (!columns.Contains(kv.Key)) columns.Add(kv.Key);
+                    }
+                    entry["values"] = cells;
+                }
+                rows.Add(entry);
+            }
+            var result = new Dictionary<string, object> { ["preview"] = true, ["rows"] = rows };
+            string active = Configs.Active(doc);
+            if (a.Bool("delete_others", false))
+            {
+                // Only row problems are in the list so far; they hold the deletion back in the
+                // real run too.
+                if (problems.Count > 0) problems.Add(DeletionHeldBack());
+                else
+                {
+                    var others = NotInTable(doc, plan);
+                    result["would_delete"] = others.Where(n => !SameName(n, active)).ToList();
+                    foreach (string n in others.Where(n => SameName(n, active)))
+                        problems.Add(new Dictionary<string, object> { ["configuration"] = n, ["problem"] = "not deleted: " + ActiveRefusal(n) });
+                }
+            }
+            if (problems.Count > 0) result["problems"] = problems;
+            // What the configurations already there hold now, to compare with the rows above.
+            var present = Configs.Names(doc).Where(n => plan.Any(p => SameName(p.Name, n))).ToList();
+            if (present.Count > 0 && columns.Count > 0) result["current"] = Configs.Table(doc, columns, present);
+            result["active"] = active;
+            result["note"] = "Nothing was changed. The values were not tried: a cell SOLIDWORKS refuses is reported only when the table is run without 'preview'.";
+            if (Configs.HasDesignTable(doc)) result["warning"] = Configs.DesignTableWarning;
+            return ToolResult.Data(result);
+        }
+
+        /// <summary>The document's configurations that no row names, workable or not.</summary>
+        private static List<string> NotInTable(ModelDoc2 doc, List<TableRow> plan) =>
+            Configs.Names(doc).Where(n => !plan.Any(p => SameName(p.Name, n))).ToList();
+
+        private static Dictionary<string, object> RowProblem(string name, string why) =>
+            new Dictionary<string, object> { ["configuration"] = name, ["problem"] = "row not carried out: " + why };
+
+        private static Dictionary<string, object> DeletionHeldBack() =>
+            new Dictionary<string, object> { ["problem"] = "nothing deleted: delete_others needs every row of the table to be carried out." };
+
+        /// <summary>The document's spelling of a configuration name, or null.</summary>
+        private static string FindName(ModelDoc2 doc, string name) =>
+            Configs.Names(doc).FirstOrDefault(n => SameName(n, name));
+
+        private static bool SameName(string x, string y) =>
+            string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
 
         // ------------------------------------------------------------- read back
 
